Reading project settings fails with errors that do not say what went wrong. When the port, numeric target framework, default namespace, assembly name, active configuration's output path or output file name is missing, empty of a value or unusable, callers get a bare null reference, format or cast failure. Nothing names the setting or the project, so a solution with many projects gives no clue where to look. These reads should fail with an InvalidOperationException that names the property and the project, shows any unusable value, and keeps the underlying cause where there is one. Settings that read correctly today must give the same results.

The getters concerned all follow one pattern: they take an item from a property collection by key, take its Value, and immediately convert it. GetDefaultNamespace, GetOutputAssemblyName, GetOutputFolder and GetOutputFileExtension call ToString on it, GetPort hands the text to int.Parse, and the numeric fallback for the target framework goes through Convert.ChangeType. None of these steps says anything about which setting was being read when it fails.

That matters because the chain has several links that can break. The property collection can be null, the lookup can throw or return nothing, the value can be null, and the value can be present but of the wrong shape. Today the first three mostly end as a NullReferenceException or as whatever the automation layer throws, and the last ends as a FormatException, OverflowException or InvalidCastException. All of these are true but useless to someone with thirty projects open.

The callers make this worse. The web application manager fills one model object from the default namespace, the output folder and the port together, so a single anonymous exception there could come from any of the three reads. Putting the property key and the project name into the message is what separates them.

I take InvalidOperationException as the type. The arguments are fine in these cases, since project has already been checked for null, so an argument exception would blame the wrong party. The project simply is not in a state where the setting can be read. This is a visible change in exception type, and any caller that catches FormatException or NullReferenceException around these reads still has to be checked, though catching a null reference on purpose seems unlikely.

The obvious alternative is to return a default: zero for the port, an empty string for the namespace. I reject it because those values would flow on as if they were real settings, and a manager that later writes its model back would probably store or compare against something the project never said. A clear failure is safer than a plausible wrong answer.

Another option is a try block in every getter, but that repeats the same wrapping and the same message six times, and the wording would drift. I prefer one private ReadRequiredProperty that takes the project, the collection and the key. The collection is a separate argument because GetOutputFolder reads from the active configuration's properties while the others read from the project's own, and the message should name the project in both cases.

Inside that method there are two different failures to keep apart. If the lookup or the Value access throws, I wrap the exception and pass it as the inner exception, so the original type and stack remain available. If nothing throws but the collection, the property or the value is null, there is no cause to carry, and the message says the property is missing or has no value. I do not try to distinguish those three further, because the remedy is the same. The catch covers Exception broadly, which I accept here because nothing is swallowed: every failure is rethrown with its cause attached.

An empty string is deliberately not treated as missing. A project may have an empty default namespace, and GetDefaultNamespace returns that empty string today. Under the new lines the value is not null, so ToString still returns the empty string. Only null is rejected, and null could never produce a result before either.

For the port, the choice of key stays on the same VSProject test, with VsWebServerPortKey for a web site and DevelopmentServerPortKey otherwise. I replace int.Parse with int.TryParse, which accepts the same text under the same default number style and culture. A value of 8080 therefore gives 8080 both ways. An empty text gives a FormatException from int.Parse today; with the new lines a project named Shop gives a message saying that the property of project 'Shop' has the value '', which is not a whole number. Text such as 99999999999, too large for an int, takes the same route instead of raising OverflowException.

The numeric target framework keeps Convert.ChangeType, because the value may arrive as different numeric types and I do not want to narrow what is accepted. A value of 196613, which is 0x30005, still converts and decodes to major 3 and minor 5. A value of -1 cannot become a uint, so today an OverflowException escapes; now it is wrapped with the text -1 in the message and the overflow as the inner exception. A text such as "abc" behaves the same way, with a FormatException inside.

GetOutputFolder needs one extra step. It walks through ConfigurationManager and ActiveConfiguration before it ever reaches a property collection, and either of those can be null for a project without build configurations. Folding that into "missing or has no value" would point at the wrong thing, so I check the configuration first and say that the project has no active configuration. Once there is one, the read goes through the common method like the rest.

Two limits are worth stating. The Properties getter itself is evaluated before ReadRequiredProperty is entered, so an exception thrown by that getter still passes through as it is; wrapping it would mean passing a delegate for little gain. The message also reads project.Name, and a project object too broken to report its name would raise its own error there. I accept both, since neither is worse than today.

Some comments have to move with the code. The summary on GetPort says int.Parse throws for a value that is not a plain integer, the one on GetDefaultNamespace says ToString throws on null, and the comment above the conversion says nothing catches the exception. All three become false, so I restate them in terms of the new failure. AsObject stays in use, now in the one place where values are read, so its role as the step before conversion is unchanged.

Tests should use a stub project with a name and a property collection. They should pin that a good port, namespace and framework value return exactly what they return now, including an empty namespace. Then they should check that a null value, a lookup that throws, a non-numeric port and an unconvertible framework number each give InvalidOperationException with the key and project name in the message. The throwing lookup and the bad framework value should also expose the original exception as InnerException, and a project without an active configuration should get its own message from GetOutputFolder.

@@ -60,6 +60,46 @@
         }
 
         /// <summary>
+        /// Reads a property that must have a value. Throws InvalidOperationException naming the
+        /// property and the project when the lookup fails, or when the collection, the property or
+        /// its value is null. An empty string counts as a value and is returned.
+        /// </summary>
+        private static object ReadRequiredProperty(Project project, EnvDTE.Properties properties, string propertyKey)
+        {
+            object value = null;
+            try
+            {
+                EnvDTE.Property property = properties == null ? null : properties.Item(propertyKey);
+                if (property != null)
+                {
+                    value = AsObject(property.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The '{0}' property of project '{1}' cannot be read.", propertyKey, project.Name), ex);
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("The '{0}' property of project '{1}' is missing or has no value.", propertyKey, project.Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a property whose value is present but cannot be used. The
+        /// expected text completes the sentence "which is not ...". The cause may be null.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidValueException(Project project, string propertyKey, object value, string expected, Exception cause)
+        {
+            string message = string.Format("The '{0}' property of project '{1}' has the value '{2}', which is not {3}.",
+                propertyKey, project.Name, value, expected);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Prefers the moniker string. If that cannot be read or parsed, it decodes the numeric
         /// TargetFramework property, which never carries build, revision or client profile
         /// information.
@@ -79,9 +119,19 @@
                 return extendedVersion;
             }
 
-            // Convert.ChangeType throws if the property value cannot be converted to uint. Nothing
-            // here catches that exception.
-            uint framework = (uint)Convert.ChangeType(AsObject(project.Properties.Item(TargetFrameworkKey).Value), typeof(uint));
+            // Convert.ChangeType throws if the property value cannot be converted to uint. That
+            // exception is kept as the cause of one that names the property and the project.
+            object frameworkValue = ReadRequiredProperty(project, project.Properties, TargetFrameworkKey);
+            uint framework;
+            try
+            {
+                framework = (uint)Convert.ChangeType(frameworkValue, typeof(uint));
+            }
+            catch (Exception ex)
+            {
+                throw CreateInvalidValueException(project, TargetFrameworkKey, frameworkValue, "a valid framework version number", ex);
+            }
+
             // Worked example: 0x30005 & 0xF0000 = 0x30000, shifted right by 16 gives 3. Then
             // 0x30005 & 0xF gives 5. Only majors and minors from 0 to 15 survive this decoding.
             uint majorVersion = (framework & FrameworkVersionMajorMask) >> FrameworkVersionMajorShiftPositions;
@@ -193,8 +243,8 @@
 
         /// <summary>
         /// Chooses the port property by project shape. When project.Object is not a VSProject, the
-        /// web site port key is used. Otherwise the development server port key is used. int.Parse
-        /// throws if the value is not a plain integer.
+        /// web site port key is used. Otherwise the development server port key is used. Throws
+        /// InvalidOperationException if the value is missing or is not a plain integer.
         /// </summary>
         public static int GetPort(Project project)
         {
@@ -206,14 +256,18 @@
             // The same cast test decides the key in SetPort, so reading and writing always use the
             // same property for a given project.
             VSProject vsProject = project.Object as VSProject;
-            if (vsProject == null)
-            {
-                // Visual Web Site.
-                return int.Parse(AsObject(project.Properties.Item(VsWebServerPortKey).Value).ToString());
-            }
-
-            // Visual Web Application.
-            return int.Parse(AsObject(project.Properties.Item(DevelopmentServerPortKey).Value).ToString());
+
+            // Visual Web Site when there is no VSProject, Visual Web Application otherwise.
+            string portKey = vsProject == null ? VsWebServerPortKey : DevelopmentServerPortKey;
+            string portText = ReadRequiredProperty(project, project.Properties, portKey).ToString();
+
+            int port;
+            if (!int.TryParse(portText, out port))
+            {
+                throw CreateInvalidValueException(project, portKey, portText, "a whole number", null);
+            }
+
+            return port;
         }
 
         /// <summary>
@@ -256,7 +310,8 @@
         }
 
         /// <summary>
-        /// Reads the project-level DefaultNamespace property. ToString throws if its value is null.
+        /// Reads the project-level DefaultNamespace property. Throws InvalidOperationException if
+        /// the property is missing or its value is null. An empty namespace is returned as it is.
         /// </summary>
         public static string GetDefaultNamespace(Project project)
         {
@@ -265,7 +320,7 @@
                 throw new ArgumentNullException("project", "The given parameter cannot be null.");
             }
 
-            return project.Properties.Item(DefaultNamespaceKey).Value.ToString();
+            return ReadRequiredProperty(project, project.Properties, DefaultNamespaceKey).ToString();
         }
 
         /// <summary>
@@ -307,7 +362,7 @@
                 throw new ArgumentNullException("project", "The given parameter cannot be null.");
             }
 
-            return project.Properties.Item(AssemblyNameKey).Value.ToString();
+            return ReadRequiredProperty(project, project.Properties, AssemblyNameKey).ToString();
         }
 
         /// <summary>
@@ -347,7 +402,16 @@
                 throw new ArgumentNullException("project", "The given parameter cannot be null.");
             }
 
-            return project.ConfigurationManager.ActiveConfiguration.Properties.Item(OutputPathKey).Value.ToString();
+            // A project without build configurations gets its own message, because the property
+            // itself is not what is missing.
+            var configurationManager = project.ConfigurationManager;
+            var configuration = configurationManager == null ? null : configurationManager.ActiveConfiguration;
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(string.Format("The '{0}' property of project '{1}' cannot be read because the project has no active configuration.", OutputPathKey, project.Name));
+            }
+
+            return ReadRequiredProperty(project, configuration.Properties, OutputPathKey).ToString();
         }
 
         /// <summary>
@@ -390,7 +454,7 @@
                 throw new ArgumentNullException("project", "The given parameter cannot be null.");
             }
 
-            return Telerik.OpenAccess.Common.UI.PathUtility.Instance.GetExtension(project.Properties.Item(OutputFileNameKey).Value.ToString());
+            return Telerik.OpenAccess.Common.UI.PathUtility.Instance.GetExtension(ReadRequiredProperty(project, project.Properties, OutputFileNameKey).ToString());
         }
 
         /// <summary>
